The two data-source combo boxes each decide what their grid shows through their own switch statement. Every case label casts an enum member to int, every branch repeats an assignment and a break, and the second handler is a line-for-line copy of the first with different field names. The index-to-list mapping therefore exists twice, and both copies must be kept in step by hand. I want one clear mapping from a combo box index to a grid's list, shared by both grids. The behaviour must stay exactly as it is today, including unbinding when nothing is selected.

Each of the two SelectedIndexChanged handlers switches on its combo box's SelectedIndex. The case labels are written as (int)DataSourceIndexes.Clients, (int)DataSourceIndexes.Automoblies and (int)DataSourceIndexes.Products. Each case assigns one of that grid's three SortableBindingList fields to the grid's DataSource and then breaks. The default case assigns null. The first handler's comment spells out the rule: index -1 means nothing is selected, and it falls to the default case and unbinds the grid, as does any value other than 0, 1 or 2.

The second handler repeats all of this for dataGridViewSecond and the "Second" lists. Its own summary says it mirrors the first handler.

Two things make this awkward. The first is the cast in every label. It turns the enum back into bare integers at the point where names would help most. It also means the switch never works on the type that the enum was declared to describe. The second is the duplication. The mapping "0 is clients, 1 is automobiles, 2 is products, anything else is nothing" is written twice, each copy with three assign-then-break branches and a default. If a fourth kind of data were added, or the unbinding rule changed, both switches would need the same change. Nothing would catch it if only one were updated.

The clearer idiom is to cast the selected index to DataSourceIndexes once, switch on the enum, and return the chosen list from each case instead of assigning and breaking. I put that switch in a single private static method, SelectDataSource. It takes the selected index and the three lists of one grid's set, and returns the matching list, or null for the default case. Each handler then shrinks to a single assignment to its grid's DataSource, passing its own combo box's index and its own three fields.

I keep the enum in the switch instead of moving to an array indexed by SelectedIndex. An array would be shorter, but it would hide the mapping in element positions. It would also need its own bounds check, plus a guard for the time before InitializeDataSources has run. With the enum switch, each case still names the data source it picks, and the default case handles -1 and out-of-range values exactly as before. Casting an int that matches no member to an enum is legal in C#, so such values simply match no named case.

I pass the lists as arguments rather than having the method read fields. One method cannot know which grid's fields it should read, and a flag to choose between the "First" and "Second" sets would reintroduce the branching I am trying to remove. Passing them in also keeps each grid's separate set of lists visibly its own at the call site. That matters because the point of the two sets is that sorting or editing in one grid never touches the other's rows. The parameters are typed object, because DataGridView.DataSource is object and the handlers need nothing more specific. This also spares the method any assumption about the base type of SortableBindingList.

The early-construction edge case matters. The constructor binds the combo boxes to their string arrays before InitializeDataSources runs, and binding a list to a ComboBox probably moves its selection to 0 and raises SelectedIndexChanged. At that moment the list fields are still null. Today the Clients case assigns that null field and the grid stays unbound. With the new method, the Clients case returns the clients argument, which is the same null field, so the grid again gets null. The constructor then sets both indices to -1, and both paths give null. Only after the lists exist does it select Automoblies for the first grid and Products for the second.

Two examples with concrete values. When the first combo box's SelectedIndex is 2, the present code matches case (int)DataSourceIndexes.Products and assigns productSortableBindingListFirst. Under the new lines, (DataSourceIndexes)2 is Products, so the method returns its products argument, which the first handler passes as productSortableBindingListFirst. When the second combo box's SelectedIndex is -1, the present code falls to default and assigns null to dataGridViewSecond.DataSource. Under the new lines, (DataSourceIndexes)(-1) matches no member, the default case returns null, and the same null is assigned. An index of 3 behaves the same way in both versions.

Nothing else in the class needs to change for this to work. The constructor still assigns (int)DataSourceIndexes.Automoblies and (int)DataSourceIndexes.Products to SelectedIndex. Those casts stay, because SelectedIndex is an int property. The constructor's comment, which says the string order must match DataSourceIndexes because the handlers map the index straight to a list, remains true. The "Index -1 ..." comment in the first handler no longer sits next to a switch, so its substance moves into the new method's summary, where the rule now lives.

I also extend the enum's own summary. The enum is now the type that a raw combo box index is cast to, so a reader of the declaration should see that the member order has to follow the combo box items and that the values must stay 0, 1 and 2. The doc comments for each member and their misspelled name stay as they are, because the constructor refers to Automoblies by that name.

Callers outside the class are unaffected. The program creates the form with its parameterless constructor and runs it. The existing tests construct the form and read the private toolTip field by reflection, and neither the constructor's signature nor that field changes. A test should pin down the mapping itself. For each grid, it should set SelectedIndex to 0, 1, 2 and -1 and check that the grid's DataSource is the matching private list of that grid's set, read by reflection the same way toolTip is, or null for -1. A second check should confirm that after selecting the same index in both combo boxes, the two grids are bound to different list instances.

@@ -32,7 +32,8 @@
         #region Class enum
 
         /// <summary>
-        /// List of data sources
+        /// List of data sources, in the order of the combo box items; a selected combo box index
+        /// is cast to this type to pick the matching list, so the values must stay 0, 1 and 2.
         /// </summary>
         private enum DataSourceIndexes
         {
@@ -268,36 +269,41 @@
             this.toolTip.SetToolTip(this.buttonChangeFolder, settingsPath);
         }
 
+        /// <summary>
+        /// Returns the list that a data source combo box index selects from one grid's set of
+        /// lists. Index -1 (nothing selected) falls to the default case and yields null, which
+        /// unbinds the grid, as does any value other than 0, 1 or 2. The lists are passed in so
+        /// that each grid keeps its own set while both share this one mapping.
+        /// </summary>
+        private static object SelectDataSource(int selectedIndex, object clients, object automobiles,
+            object products)
+        {
+            switch ((DataSourceIndexes)selectedIndex)
+            {
+                case DataSourceIndexes.Clients:
+                    return clients;
+
+                case DataSourceIndexes.Automoblies:
+                    return automobiles;
+
+                case DataSourceIndexes.Products:
+                    return products;
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion Auxilliary functions...
 
         #region Event handling...
 
         private void comboBoxDataDGVFirst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 (nothing selected) falls to the default case and unbinds the grid, as does
-            // any value other than 0, 1 or 2.
-            switch (this.comboBoxDataDGVFirst.SelectedIndex)
-            {
-                case (int)DataSourceIndexes.Clients:
-                    //# Define data source
-                    this.dataGridViewFirst.DataSource = this.clientsSortableBindingListFirst;
-                    break;
-
-                case (int)DataSourceIndexes.Automoblies:
-                    //# Define data source
-                    this.dataGridViewFirst.DataSource = this.automobilesSortableBindingListFirst;
-                    break;
-
-                case (int)DataSourceIndexes.Products:
-                    //# Define data source
-                    this.dataGridViewFirst.DataSource = this.productSortableBindingListFirst;
-                    break;
-
-                default:
-                    //# Clear data source
-                    this.dataGridViewFirst.DataSource = null;
-                    break;
-            }
+            //# Define data source, or clear it when nothing is selected
+            this.dataGridViewFirst.DataSource = SelectDataSource(this.comboBoxDataDGVFirst.SelectedIndex,
+                this.clientsSortableBindingListFirst, this.automobilesSortableBindingListFirst,
+                this.productSortableBindingListFirst);
         }
 
         /// <summary>
@@ -306,28 +312,10 @@
         /// </summary>
         private void comboBoxDataDGVSecond_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.comboBoxDataDGVSecond.SelectedIndex)
-            {
-                case (int)DataSourceIndexes.Clients:
-                    //# Define data source
-                    this.dataGridViewSecond.DataSource = this.clientsSortableBindingListSecond;
-                    break;
-
-                case (int)DataSourceIndexes.Automoblies:
-                    //# Define data source
-                    this.dataGridViewSecond.DataSource = this.automobilesSortableBindingListSecond;
-                    break;
-
-                case (int)DataSourceIndexes.Products:
-                    //# Define data source
-                    this.dataGridViewSecond.DataSource = this.productSortableBindingListSecond;
-                    break;
-
-                default:
-                    //# Clear data source
-                    this.dataGridViewSecond.DataSource = null;
-                    break;
-            }            
+            //# Define data source, or clear it when nothing is selected
+            this.dataGridViewSecond.DataSource = SelectDataSource(this.comboBoxDataDGVSecond.SelectedIndex,
+                this.clientsSortableBindingListSecond, this.automobilesSortableBindingListSecond,
+                this.productSortableBindingListSecond);
         }
 
         private void buttonChangeFolder_Click(object sender, EventArgs e)
